Formatting an instrument does not follow its own rule. IsSelectedFormat is true only for one selected item, yet FormatCommand without an item in its parameter formats the first of several. It throws when the array holds two controls or two instruments, and ignores a bare control, which AddCommand accepts. A selected object that is not an instrument can make the flag update throw.

Format must run only for one clear instrument, named or selected, and otherwise do nothing. Flags should count instruments only. Both commands should accept a control alone or in an array; Format also a bare instrument.

The selection callback and FormatCommand each decide for themselves which instrument formatting is about, and they reach different answers. The callback sets IsSelectedFormat to true only when SelectedItems.Count is 1. The command, when its parameter carries no InstrumentItem, takes SelectedItems[0] as soon as Count is greater than 0. Whatever the flag says, the command is willing to act on the first entry of a larger selection.

That matters because a command can be executed from code without anyone consulting the flag. The instruments control does call VMContext.FormatCommand.Execute directly. I still have to check what it passes, but it is probably an array with a control and an item. If the item slot is ever null while three rows are selected, the user gets the first selected one formatted without having asked for it.

A concrete case: instruments A and B are selected and the parameter is an array holding a control and null. Today IsSelectedFormat is false, the search for an InstrumentItem finds nothing, SelectedItems.Count is 2, and FormatAction receives A. With the new lines the array names no instrument, the selection yields two, no single instrument comes out of that, and FormatAction is not called. If only A is selected, both versions call FormatAction with A.

The second weakness is in how the array is read. SingleOrDefault with a predicate returns null for no match but throws InvalidOperationException for two. An array with a list control and a window in it therefore fails before any instrument is looked at. Two controls are not really a conflict, since the element only supplies a window handle, so taking the first one is good enough.

Two instruments in the array are a different matter, because there the ambiguity is about what gets changed. I do not want to pick the first, as that would repeat the fault I am removing from the selection fallback. I also do not want to fall back to the selection, because the caller did name something. Doing nothing is the answer that matches the flag, and it replaces an exception with a quiet refusal.

The third gap is the parameter shape. AddCommand takes the control itself as its parameter, while FormatCommand only looks at object[]. Binding the same control to both gives a working Add and a Format that silently does nothing, even with exactly one instrument selected. I want Format to accept a control, an instrument, or an array of such things, and to keep ignoring null and unrelated values such as a string.

For symmetry Add should find its control inside an array too. At present an array reaches UIHelper.GetHwndFromUI as null, because the `as UIElement` conversion fails. I keep the call itself unconditional, so a parameter with no control still passes null to the helper exactly as now. What the helper does with null probably amounts to a zero handle, but I do not need to rely on that.

Then there is the flag calculation. Cast<InstrumentItem>() throws InvalidCastException when the enumeration reaches an object of another type, and since the exception leaves the callback, IsSelectedFormat is not updated either. Any stops at the first removable item, so whether it throws depends on the order of the selection. A flag that depends on order in that way is hard to reason about.

I considered just swapping Cast for OfType in that one expression. That stops the exception but leaves Count == 1 counting foreign objects, so one instrument next to something else would still disable formatting, and a lone foreign object would enable it with nothing to format. It is better to reduce the selection to its instruments once and derive both flags from that array. An instrument plus a foreign object then counts as one instrument, which is a deliberate difference.

I also considered having FormatCommand check IsSelectedFormat before using the fallback. That would tie the command to a stored value that is only as fresh as the last selection callback. Reading SelectedItems at the moment of execution avoids that, and if the flag and the command share the same small rule for what a single instrument is, they cannot drift apart again. The rule itself is simply that an array of length 1 gives its element and anything else gives null.

The order of precedence stays as it is. An instrument in the parameter wins over the selection, so an array with a control and C formats C even when A and B are selected. That is right, because the caller has been explicit. Only when the parameter names no instrument does the selection get a say, and the empty array keeps working as a request to format the single selected instrument with a zero handle.

For a bare instrument there is no element to take a handle from, so hWnd stays IntPtr.Zero, just as it does today for an array that has no control in it. The null test on FormatAction stays in place, and the array with one control and one instrument gives the same call as before. The signatures of the commands and of the delegates do not move, so the code that constructs this view model and sets its widths still compiles.

The comments have to follow. The one that says the Cast throws, the one that says SingleOrDefault throws, the one about falling back to the first selected item, and the description of the parameter for Add would all be false or incomplete afterwards. The summary at the top should state that formatting runs for one instrument only, since that is now a rule of the class and not just of a flag.

Tests should pin the agreement between flag and command: with zero, one and two selected instruments and a parameter naming none, FormatAction runs exactly when IsSelectedFormat is true. Beyond that I would cover a named instrument overriding a larger selection, two named instruments giving no call and no exception, two controls in one array still formatting, a bare control and a bare instrument both working, and a selection with a foreign object placed before the instrument, which today throws and should then give a true format flag.

@@ -1,8 +1,10 @@
 /*
  * A view model for the instrument list. It hands add, format and sort actions to delegates
  * supplied by the caller, passing them the window handle taken from the command's UI element.
- * Selection changes recompute whether any selected item is removable and whether exactly one is
- * selected. Column widths are stored with change notification.
+ * Selection changes recompute whether any selected instrument is removable and whether exactly
+ * one instrument is selected. The format action follows the same rule: it runs for one instrument
+ * only, either the one named by the command parameter or the only selected one. Column widths are
+ * stored with change notification.
  */
 using BrineLia;
 using System;
@@ -40,13 +42,13 @@
             {
                 OnPropertyChanged(() => SelectedItems);
 
-                // The Cast throws if any selected object is not an InstrumentItem. An empty
+                // Selected objects that are not instruments are left out of both flags. An empty
                 // selection gives false.
-                IsSelectedAnyRemovable = SelectedItems != null &&
-                                         SelectedItems.Cast<InstrumentItem>().Any(i => i.IsRemovable == true);
-                // Formatting is enabled only for exactly one selected item.
-                IsSelectedFormat = SelectedItems != null &&
-                                   SelectedItems.Count == 1;
+                var selected = GetSelectedInstruments();
+                IsSelectedAnyRemovable = selected.Any(i => i.IsRemovable == true);
+                // Formatting is enabled only for exactly one selected instrument. FormatCommand
+                // applies the same rule when its parameter names no instrument.
+                IsSelectedFormat = GetSingleInstrument(selected) != null;
             };
 
             SortAction = sortAction;
@@ -56,6 +58,28 @@
         /// Receives the sort key parsed by SortCommand and returns the items to apply.
         /// </summary>
         public Func<int, InstrumentItem[]> SortAction { get; set; }
+
+        /// <summary>
+        /// Returns the instruments of the current selection. The array is empty when nothing is
+        /// selected, and objects of any other type are skipped.
+        /// </summary>
+        private InstrumentItem[] GetSelectedInstruments()
+        {
+            return SelectedItems != null
+                ? SelectedItems.OfType<InstrumentItem>().ToArray()
+                : new InstrumentItem[0];
+        }
+
+        /// <summary>
+        /// Returns the only instrument of the array, or null when the array is empty or holds
+        /// several, because then it is not clear which one is meant.
+        /// </summary>
+        private static InstrumentItem GetSingleInstrument(InstrumentItem[] instruments)
+        {
+            return instruments.Length == 1
+                ? instruments[0]
+                : null;
+        }
 
 
         public double DataWidth { get { return _dataWidth; }
@@ -130,13 +154,14 @@
 
         /// <summary>
         /// Each read of this property builds a new command. The parameter is expected to be a
-        /// UIElement, whose window handle is given to AddFunc.
+        /// UIElement, or an object[] that contains one. The window handle of that element is
+        /// given to AddFunc.
         /// </summary>
         public override ICommand AddCommand =>
             new BaseCommand(uiEl =>
             {
                 IntPtr ptr = IntPtr.Zero;
-                UIHelper.GetHwndFromUI(uiEl as UIElement, out ptr);
+                UIHelper.GetHwndFromUI(GetParameterElement(uiEl), out ptr);
 
                 if (AddFunc != null)
                 {
@@ -155,25 +180,33 @@
                 }
             });
 
+        /// <summary>
+        /// Formats exactly one instrument. An instrument named by the parameter goes before the
+        /// selection. Without a named instrument, the only selected one is taken.
+        /// </summary>
         public override ICommand FormatCommand =>
             new BaseCommand(x =>
             {
-                // Expects an object[] such as { control, item }. SingleOrDefault throws if the
-                // array holds more than one UIElement or more than one InstrumentItem.
-                var par = x as object[];
-                if (par != null)
-                {
+                // Expects a UIElement, an InstrumentItem or an object[] such as { control, item }.
+                // Any other parameter, null included, is ignored.
+                if (x is object[] || x is UIElement || x is InstrumentItem)
+                {
+                    // The handle stays zero when the parameter brings no UIElement.
                     IntPtr hWnd = IntPtr.Zero;
-                    var parPtr = par.SingleOrDefault(el => el is UIElement) as UIElement;
+                    var parPtr = GetParameterElement(x);
                     if (parPtr != null)
                     {
                         UIHelper.GetHwndFromUI(parPtr, out hWnd);
                     }
 
-                    // Without an InstrumentItem in the array, the command falls back to the first
-                    // selected item. Nothing runs when neither exists.
-                    var val = par.SingleOrDefault(el => el is InstrumentItem) as InstrumentItem ??
-                              ((SelectedItems != null && SelectedItems.Count > 0) ? SelectedItems[0] as InstrumentItem : null);
+                    // The selection counts only when the parameter names no instrument. Nothing
+                    // runs when several instruments are named, or when none is named and the
+                    // selection does not hold exactly one.
+                    var named = GetParameterInstruments(x);
+                    var val = GetSingleInstrument(
+                        named.Length > 0
+                            ? named
+                            : GetSelectedInstruments());
 
                     if (val != null && FormatAction != null)
                     {
@@ -207,5 +240,39 @@
             }
                 );
         #endregion
+
+        #region Command parameters
+
+        /// <summary>
+        /// Returns the UIElement given as the parameter itself, or the first one inside an
+        /// object[]. The result is null when there is none.
+        /// </summary>
+        private static UIElement GetParameterElement(object parameter)
+        {
+            var par = parameter as object[];
+            return par != null
+                ? par.OfType<UIElement>().FirstOrDefault()
+                : parameter as UIElement;
+        }
+
+        /// <summary>
+        /// Returns every instrument named by the parameter, which is either an instrument itself
+        /// or an object[] that may contain some. The array is empty when none is named.
+        /// </summary>
+        private static InstrumentItem[] GetParameterInstruments(object parameter)
+        {
+            var par = parameter as object[];
+            if (par != null)
+            {
+                return par.OfType<InstrumentItem>().ToArray();
+            }
+
+            var instrument = parameter as InstrumentItem;
+            return instrument != null
+                ? new[] { instrument }
+                : new InstrumentItem[0];
+        }
+
+        #endregion
     }
 }
